Control handling decides which game states allow moving or targeting by building a fresh list of states and searching it three times per call, twice with the same pair. Each state should be checked once, so that the release and drag rules cannot drift apart.

Right now SetControlHandle asks the same question about the trimmed game state several times, and the answer is built by hand each time. The release block and the drag block each make a new ArrayList holding GAMESTATE_PLAYERTEAM and GAMESTATE_PLAYING and call Contains on the trimmed state. Inside the occupied-cell branch a third ArrayList holds only GAMESTATE_PLAYING. A reader has to compare all three lines to see that two are identical and one is a subset. If one copy changes, the drag and release rules can quietly drift apart. The local wGameStates also gets reassigned in the middle of the release loop, which makes the flow harder to follow.

I want to work out two booleans once, right after the null check on wGameState. One says whether the game is playing. The other says whether pieces may be handled at all, which is playing or team selection. Each site then tests the boolean it needs. The occupied-cell comment about targeting only while playing moves to where wIsPlaying is defined, so it stays true. I could keep one shared ArrayList instead, but that still allocates a list and needs two different lists for the two questions. Named booleans say the intent directly. They also make the playing state a plain subset of the handled states, with no second list to keep in step.

ArrayList.Contains compares by calling Equals on each stored constant with the trimmed state. Calling Equals on the trimmed state with each constant gives the same string equality, so the behaviour stays the same. wGameState is already known to be non-null at that point, so calling Trim early is safe. The ArrayList local becomes unused and goes away. The System.Collections import stays, because SetTimerStart returns IEnumerator. A test should check that a drop on an occupied cell sets MyPlayerTarget only in the playing state, and that in any other state drag does nothing and release only removes the marker clones.

Take a state of " PLAYING " after trimming. Today both membership lists match, so the release path runs the raycast and can set a target, and the new wIsPlaying and wIsHandled are both true. Take the team-selection state. Today the first list matches and the playing-only list does not. With the new code, wIsHandled is true and wIsPlaying is false, so moving into an empty cell still works and a drop on an occupied cell still does nothing.

@@ -71,15 +71,15 @@
 		}
 
 		Vector3 wUpdated;
-		ArrayList wGameStates;
+		bool wIsPlaying = wGameState.Trim().Equals(GAMESTATE_PLAYING); //Only while playing can a player be made the target of another player
+		bool wIsHandled = wIsPlaying || wGameState.Trim().Equals(GAMESTATE_PLAYERTEAM); //Players can be dragged and dropped during team selection or play
 
 		// A release is accepted during team selection or play. The first collider whose parent is
 		// a grid cell decides the outcome and ends the search, even if that cell has no grid cell
 		// component.
 		if(Input.GetButtonUp("Fire1") && Event.current.type.Equals(EventType.MouseUp))
 		{
-			wGameStates = new ArrayList(); wGameStates.Add(GAMESTATE_PLAYERTEAM); wGameStates.Add(GAMESTATE_PLAYING);
-			if(wGameStates.Contains(wGameState.Trim()))
+			if(wIsHandled)
 			{
 				wMousePosition = MyMainCamera.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
 				wRaycastHit2D  = Physics2D.RaycastAll(wMousePosition, Vector3.zero);
@@ -105,8 +105,7 @@
 							}
 							else
 							{
-								wGameStates = new ArrayList(); wGameStates.Add(GAMESTATE_PLAYING); //Only while playing can a player be made the target of another player
-								if(wGameStates.Contains(wGameState.Trim()))
+								if(wIsPlaying)
 								{
 									// The cell's occupant is the container's first child. During
 									// team selection, dropping on an occupied cell does nothing.
@@ -125,8 +124,7 @@
 		}
 		if(Input.GetButton("Fire1") && Event.current.type.Equals(EventType.MouseDrag))
 		{
-			wGameStates = new ArrayList(); wGameStates.Add(GAMESTATE_PLAYERTEAM); wGameStates.Add(GAMESTATE_PLAYING);
-			if(wGameStates.Contains(wGameState.Trim()))
+			if(wIsHandled)
 			{
 				wMousePosition = MyMainCamera.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
 				wRaycastHit2D = Physics2D.RaycastAll(wMousePosition, Vector3.zero);
